The report viewer never lets go of the reports it builds. Every rebuild of the preview leaves the previous report undisposed, and for a composite also the reports it was made from, which adds up quickly with live preview on. Exporting a composite to Word has the same problem. When that composite is in page mode with one report, the export also replaces what the user is looking at.

The viewer should release superseded reports once the preview has moved on, and release exported ones once the file is written. Exporting must leave the preview untouched. Preview and export content must stay the same.

The viewer builds an XtraReport in two situations, to show it and to write it to a Word file, and only one path cleans up. In ExportToDocx a single report sits in a using block. The composite branch just above it takes the result of CreateExtraReportFromComposite, hands it to the helper and forgets it. SetReport does the same on every run: it puts a new report into DocumentSource, and nothing disposes the one that was there.

That matters because SetReport runs often. The header comment says it runs whenever Report, UseLivePreview or PrinterName changes, and with live preview the report itself holds SetReport as a callback. Each run builds a full XtraReport with its own document. Garbage collection may pick these up eventually, but they are disposable objects with probably sizeable page content behind them, and the viewer is the only code that knows when one is finished with.

The second fault comes from CreateExtraReportFromComposite doing two jobs. For a composite in page mode with exactly one report it builds the report and also assigns DocumentSource and calls CreateDocument(true). For the preview that is merely redundant. For the export it is wrong, because asking for a file swaps the report on screen.

Take a composite with PageMode true and Count 1. Today SetReport calls the composite method, which assigns the source and starts the document. SetReport then takes its else branch, because Count is 1, assigns the same object again and starts the document a second time. If the user exports to Word, a second XtraReport is built and becomes the new DocumentSource. With the new code the preview assigns once and starts the document once, and the export builds its own report, writes it and disposes it while DocumentSource keeps its reference.

So I separate building from showing. BuildReport turns any INorrorelReport into a result and never touches the control. ShowReport is the only one of the two that assigns DocumentSource. ExportToDocx uses BuildReport alone, so it has no route to the preview any more, and its two nearly identical branches collapse into one.

The tempting smaller fix is to dispose the old DocumentSource at the start of SetReport and wrap the composite export in a using. That falls short for composites, because the root report is not the only thing built. In page mode with several reports, each one gets its own XtraReport and its pages are added to an empty root. Disposing the root alone leaves those others behind.

Disposing each source report right after its pages are appended would be worse. The merged pages most likely still lean on the printing system of the report that created them, for images and styles, so the preview could break when it paints them. The sources have to live exactly as long as the merged report. That is why I introduce a small private class, BuiltReport, which holds the root and its parts and disposes them together, root first.

The stacked mode uses the same class. There each part is the ReportSource of an XRSubreport, and the root may well dispose some of them itself when it goes. A second Dispose on a component should be harmless, so I keep one rule for both modes and do not make the class guess which parts are already gone.

Order matters in ShowReport. The old report must stay alive until DocumentSource points to the new one, otherwise the control would hold a disposed report for a moment. So I remember the previous result, store the new one, assign DocumentSource, and only then dispose the previous one. CreateDocument(true) comes last and still runs after the assignment, as it does now. If building throws, ShowReport is never reached, and the old preview stays up undisposed.

The present code decides whether to create the document by testing PageMode and Count again in SetReport. I would rather have the building code record that the pages already exist, through PagesReady, than repeat the condition in a second place. It is true only for the merged case. With PageMode true and Count 3, three documents are built synchronously, their pages are appended in order, and no further document is created. With Count 0 the result is still an empty root with PagesReady true, so that odd case behaves as before.

For the numbers, take that same three-report composite rebuilt twice after the first showing. Today that constructs three roots and nine parts, twelve XtraReports, and disposes none. With the new code the eight belonging to the first two showings are disposed, and the four behind the current preview stay alive. Exporting the composite builds another four and disposes all of them when the using block ends, before the file is opened.

Disposing a report does touch the question of its data source, since DataSource comes from the Norrorel report and is used again on the next rebuild. The existing single-report export already disposes an XtraReport built by the same CreateReport from the same Report, so the code already relies on that being safe. I do not release anything when the control unloads, because a control that is unloaded, for example by a tab switch, can be loaded again and would still need its report. The last preview therefore stays with the viewer.

Two things remain. If one part of a composite fails to load, the parts built before it are not explicitly disposed, which is how it is today; I leave that alone because it is a failure path and not the steady build-up. A rebuild can also arrive while the previous document is still being created in the background. Dispose should end that work, but it needs checking by hand with a long report and live preview, along with a rebuild during a running print.

Tests should pin the ownership rather than the rendering. Exporting a page-mode composite with one report must leave DocumentSource as the same reference. After a second rebuild, the first root and all its parts should have raised Disposed, while the root and parts of the current preview should not have. A merged composite should keep its page count and order, and a null Report must still export nothing and open nothing. The zoom settings class takes the viewer itself in its constructor and in ApplySettings, so it is not affected.

@@ -4,7 +4,9 @@
  * has its pages merged (page mode) or is stacked as subreports in one detail band. SetReport
  * rebuilds the preview whenever Report, UseLivePreview or PrinterName changes. When live preview
  * is on, or Shift was held at initialization, SetReport also hands itself to the report as a
- * rebuild callback. A DOCX export can be redirected to a helper through an application setting,
+ * rebuild callback. The viewer owns the reports it builds: a shown report is disposed once a
+ * rebuild has replaced it, an exported one once its file is written.
+ * A DOCX export can be redirected to a helper through an application setting,
  * and zoom settings are persisted the same way as in the PDF viewer.
  */
 using Norrorel.Framework.NorrorelEnums;
@@ -18,6 +20,7 @@
 using DevExpress.Xpf.Printing.PreviewControl;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -33,6 +36,10 @@
     public class NorrorelReportViewer : DocumentPreviewControl, ISupportsUserSettings
     {
         bool _shiftPressed = false;
+        // The report this viewer built for the current preview. It stays alive until the next
+        // rebuild has put another one in its place.
+        BuiltReport _shownReport;
+
         public NorrorelReportViewer()
         {
             CommandBarStyle = DevExpress.Xpf.DocumentViewer.CommandBarStyle.None;
@@ -67,33 +74,31 @@
             // The callback is cleared first. It is set again at the end only when live preview
             // applies, so turning the option off stops future rebuilds.
             Report.UpdateExternalPreview = null;
-            if (Report is NorrorelCompositeReport norrorelCompositeReport)
-            {
-                var xtraReport = CreateExtraReportFromComposite(norrorelCompositeReport);
-                // In page mode with several reports, the merged pages already exist, so no
-                // document is created here. In the other composite cases, CreateDocument(true)
-                // builds the pages in the background. In page mode with one report,
-                // CreateExtraReportFromComposite has already assigned and built the document once.
-                if (norrorelCompositeReport.PageMode && norrorelCompositeReport.Count != 1)
-                    this.DocumentSource = xtraReport;
-                else
-                {
-                    this.DocumentSource = xtraReport;
-                    xtraReport.CreateDocument(true);
-                }
-            }
-            else if (Report != null)
-            {
-                var xtraReport = CreateReport(Report);
-                this.DocumentSource = xtraReport;
-                xtraReport.CreateDocument(true);
-            }
+            ShowReport(BuildReport(Report));
 
             // The report can invoke this delegate to have the viewer rebuild the preview from its
             // current state.
             if (UseLivePreview || _shiftPressed)
                 Report.UpdateExternalPreview = SetReport;
         }
+
+        /// <summary>
+        /// Puts a built report into the preview and disposes the one it replaces. The old report is
+        /// disposed only after DocumentSource has moved on, so the preview never holds a disposed
+        /// report.
+        /// </summary>
+        private void ShowReport(BuiltReport builtReport)
+        {
+            var previousReport = _shownReport;
+            _shownReport = builtReport;
+            this.DocumentSource = builtReport.Root;
+            previousReport?.Dispose();
+
+            // Merged pages already exist. In all other cases the pages are built in the background.
+            if (!builtReport.PagesReady)
+                builtReport.Root.CreateDocument(true);
+        }
+
         /// <summary>
         /// Any change of Report triggers a full rebuild. A null Report leaves the previous
         /// DocumentSource in place.
@@ -120,65 +125,64 @@
 
         /// <summary>
         /// A null Report exports nothing and opens nothing. With UseShellExecute, the written file
-        /// opens in its associated application. For a composite in page mode with one report, the
-        /// call below also replaces the preview's DocumentSource. The single-report XtraReport is
-        /// disposed once it is written.
+        /// opens in its associated application. The export builds a report of its own, leaves the
+        /// preview as it is, and disposes that report once it is written.
         /// </summary>
         private void ExportToDocx(ExportOptionsViewModel exportOptionsModel)
         {
+            if (Report == null)
+                return;
+
             var fileName = exportOptionsModel.FileName;
-            if (Report is NorrorelCompositeReport norrorelCompositeReport)
-            {
-                var xtraReport = CreateExtraReportFromComposite(norrorelCompositeReport);
-                ReportCreatePrintExportHelper.ProcessWordDocumentToNonCompatibilityMode(xtraReport, fileName, exportOptionsModel.ExportOptions.Cast<DocxExportOptions>());
-                if (exportOptionsModel.OpenFileAfterExport)
-                    Process.Start(new ProcessStartInfo { FileName = fileName, UseShellExecute = true });
-            }
-            else if (Report != null)
-            {
-                using (var xtraReport = CreateReport(Report))
-                {
-                    ReportCreatePrintExportHelper.ProcessWordDocumentToNonCompatibilityMode(xtraReport, fileName, exportOptionsModel.ExportOptions.Cast<DocxExportOptions>());
-                }
-                if (exportOptionsModel.OpenFileAfterExport)
-                    Process.Start(new ProcessStartInfo { FileName = fileName, UseShellExecute = true });
-            }
-        }
-
-
-        /// <summary>
-        /// In page mode with one report, the result is shown and built directly. With several
+            using (var builtReport = BuildReport(Report))
+            {
+                ReportCreatePrintExportHelper.ProcessWordDocumentToNonCompatibilityMode(builtReport.Root, fileName, exportOptionsModel.ExportOptions.Cast<DocxExportOptions>());
+            }
+            if (exportOptionsModel.OpenFileAfterExport)
+                Process.Start(new ProcessStartInfo { FileName = fileName, UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Builds a single or composite report without touching the preview. The caller owns the
+        /// result and has to dispose it.
+        /// </summary>
+        private BuiltReport BuildReport(INorrorelReport report)
+        {
+            if (report is NorrorelCompositeReport norrorelCompositeReport)
+                return CreateExtraReportFromComposite(norrorelCompositeReport);
+            return new BuiltReport(CreateReport(report));
+        }
+
+        /// <summary>
+        /// In page mode with one report, the result is that report alone. With several
         /// reports, each report's document is built synchronously and its pages are appended in
         /// order to an empty report. Outside page mode, one detail band gets a sub-band per report,
         /// each holding an XRSubreport, so the reports render one after another.
         /// </summary>
-        private XtraReport CreateExtraReportFromComposite(NorrorelCompositeReport norrorelCompositeReport)
+        private BuiltReport CreateExtraReportFromComposite(NorrorelCompositeReport norrorelCompositeReport)
         {
             if (norrorelCompositeReport.PageMode)
             {
                 if (norrorelCompositeReport.Count == 1)
                 {
-                    var xtraReport = CreateReport(norrorelCompositeReport[0]);
-
-                    this.DocumentSource = xtraReport;
-                    xtraReport.CreateDocument(true);
-                    return xtraReport;
+                    return new BuiltReport(CreateReport(norrorelCompositeReport[0]));
                 }
                 else
                 {
-                    var xtraReport = new XtraReport();
+                    var builtReport = new BuiltReport(new XtraReport()) { PagesReady = true };
                     foreach (var report in norrorelCompositeReport)
                     {
-                        var xtraReport1 = CreateReport(report);
+                        var xtraReport1 = builtReport.AddPart(CreateReport(report));
                         xtraReport1.CreateDocument();
-                        xtraReport.Pages.AddRange(xtraReport1.Pages);
+                        builtReport.Root.Pages.AddRange(xtraReport1.Pages);
                     }
-                    return xtraReport;
+                    return builtReport;
                 }
             }
             else
             {
                 var xtraReport = new XtraReport();
+                var builtReport = new BuiltReport(xtraReport);
                 var detailBand = new DetailBand();
 
                 xtraReport.Bands.Add(detailBand);
@@ -187,12 +191,12 @@
                     var sb = new SubBand();
 
                     var subreport = new XRSubreport();
-                    subreport.ReportSource = CreateReport(report);
+                    subreport.ReportSource = builtReport.AddPart(CreateReport(report));
                     
                     sb.Controls.Add(subreport);
                     detailBand.SubBands.Add(sb);
                 }
-                return xtraReport;
+                return builtReport;
             }
         }
 
@@ -285,5 +289,40 @@
                 pdfSettings.ApplySettings(this);
             }
         }
+
+        /// <summary>
+        /// A report built by the viewer, together with the reports it was composed from. Merged
+        /// pages and subreports can still depend on those parts, so they live as long as the root.
+        /// </summary>
+        private sealed class BuiltReport : System.IDisposable
+        {
+            private readonly List<XtraReport> _parts = new List<XtraReport>();
+
+            public BuiltReport(XtraReport root)
+            {
+                Root = root;
+            }
+
+            public XtraReport Root { get; }
+
+            /// <summary>
+            /// True when the root already holds its pages and needs no CreateDocument call.
+            /// </summary>
+            public bool PagesReady { get; set; }
+
+            public XtraReport AddPart(XtraReport part)
+            {
+                _parts.Add(part);
+                return part;
+            }
+
+            public void Dispose()
+            {
+                Root.Dispose();
+                foreach (var part in _parts)
+                    part.Dispose();
+                _parts.Clear();
+            }
+        }
     }
 }
